When the conditions of a link are not met, the generated code only takes the link target away. The item stays on the page as text or an image that leads nowhere, and a page designer cannot ask for anything else. A link should be able to request that its item disappear in that case, along with controls that belong to it, such as its label, and show again when the conditions are met. This should work in event code and in display-mode rules. Links that do not ask for it must generate exactly what they generate today.

The conditional form of LinkExpression produces a small If block. It assigns the target when the conditions hold, and in the Else branch it assigns an empty string literal to the item's Link property. That is all it can say about a link that is not available. The control is still drawn with its text or image, so the user sees something that used to be a link and now does nothing.

LinkExpressionAsRuleInDisplay has the same limit in another shape. It writes one rule that sets the target when the mode is K2BTrnMode.Display and the conditions hold. When they do not hold, no rule speaks about the item at all, so it stays on the form without a target. Both generators decide the appearance of an unavailable link by omission, and nothing on the link lets a caller choose.

The choice belongs on CommonLink, because this class already writes both pieces of code and knows the conditions. If a caller tried to hide the item itself, it would have to build a second If around the same GetAllConditions text and keep it in step with the one written here. Controls already hold a CommonLink through the ILink property, so a setting on the link itself is within reach of the code that configures a control.

I prefer a setting with two named values over a bare boolean. At the call site, a name such as HideItem says what happens, whereas true does not. The default is ClearLink, which is today's outcome. I also keep the new members concrete. An abstract member would force every package that implements CommonLink to change before it compiles again, and that is a high price for something optional.

Hiding only the item is often not enough. A value on a form probably has a label beside it, and a label left alone next to an empty space looks worse than a dead link. So the link also accepts the names of companion controls, which follow the item's visibility. They are kept in a list in the order they are given, and naming the same one twice has no further effect. An empty name is refused with an ArgumentException, since it would otherwise turn into an assignment with no control in front of it, and that would only surface later as broken generated code.

In event code, the hidden state has to be undone as well as set. The same block probably runs once per row when the item sits in a grid, and a False assigned for one row could carry over to the next. I therefore write Visible = True in the If branch and Visible = False in the Else branch. The cost is that a link which opts in takes charge of the Visible property of its item and companions, overriding whatever another piece of code assigned before. That is acceptable because it happens only on request, and the comment on the setting says so.

Take an item &CustomerName, a web panel ViewCustomer, the argument text CustomerId and the single condition &CanOpen. Today LinkExpression gives five lines: If &CanOpen, &CustomerName.Link = ViewCustomer.Link(CustomerId), Else, &CustomerName.Link = !'' and EndIf. With the default setting it gives the same five lines. With HideItem and a companion LblCustomer it gives nine: &CustomerName.Visible = True and LblCustomer.Visible = True come before Else, and the same two with False come before EndIf.

I keep the empty Link assignment in the Else branch even when the item is hidden. Hiding is about what the page looks like, and clearing the target is what the link promises already. Leaving that line alone also means the hidden form is the old form plus extra assignments, which is easy to reason about and to compare.

Rules have no Else, so the two states need separate rules. For the same inputs, the present output is one rule: &CustomerName.Link = ViewCustomer.Link(CustomerId) if &Mode = K2BTrnMode.Display and &CanOpen; followed by a line break. With HideItem and no companion, two more follow. The first is &CustomerName.Visible = True if &Mode = K2BTrnMode.Display and (&CanOpen); and the second is &CustomerName.Visible = False if &Mode = K2BTrnMode.Display and not (&CanOpen); so exactly one of them applies in display mode. In any other mode neither applies, and the item keeps the visibility it has there.

The parentheses matter in the negated rule. The conditions can be several terms joined together, and a not placed in front of the bare text could bind to the first term only, hiding the item in the wrong cases. I wrap the conditions in the positive visibility rule too, so that the two read as exact opposites. The link rule itself keeps its present text character for character.

Both generators need the same list of assignments and differ only in how each one ends: nothing in event code, the if clause and a semicolon in rules. One private helper that takes the item, the wanted visibility and that ending covers both. It returns at once unless the link asks for HideItem, so the generators do not repeat the test, and the default path writes nothing extra. The list needs the generic collections namespace, which becomes one more using at the top.

A link without conditions needs no visibility code, because it is always available. In the rule generator that case is the plain return after the conditional block, and it stays as it is even when HideItem is set. I write that into the remarks on the setting, since someone could otherwise expect an assignment of True there. I also state there that SetSecurity does not carry the setting over: it moves security information between links, and the look of one item on one page is not part of that.

One comment stops being true. The rule generator says its output is written as a single rule, which no longer holds when hiding is requested, so it has to speak of the link rule alone. The summaries of both generators also gain a remark about the visibility code, because anyone who post-processes the text should know that several rules can come back.

Tests should first pin the default: for a link with conditions, both generators return the text they return now, including the trailing line break of the rule form, and adding a companion without choosing HideItem changes nothing. With HideItem, they should check the order of the assignments in each branch, the item before its companions, and a condition of two terms joined by and that ends up wholly inside the negated parentheses. A link with no conditions should show no Visible assignment in either form, a repeated companion should appear once per state, and an empty companion name should throw. It still has to be checked in a generated transaction that the two visibility rules fire as expected when the user moves between records in display mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Artech.Architecture.Common.Packages;
 using Artech.Architecture.Common.Objects;
@@ -7,6 +8,22 @@
 
 namespace Jalnora.SELDAZO.Common
 {
+	/// <summary>
+	/// Tells what the generated code does with an item when the conditions of its link are not met.
+	/// </summary>
+	public enum UnavailableLinkBehavior
+	{
+		/// <summary>
+		/// The item stays on the page without a link target.
+		/// </summary>
+		ClearLink,
+
+		/// <summary>
+		/// The item and its companion items are hidden, and shown again when the conditions are met.
+		/// </summary>
+		HideItem
+	}
+
 	/// <summary>
 	/// Common link is an abstract class that can be implemented by packages to provide
 	/// links. Pattern always assumes that the web panel managed by the link already 
@@ -33,6 +50,15 @@
 		protected int _securityIndex;
 
 		/// <summary>
+		/// Links only lose their target unless a caller asks for more.
+		/// </summary>
+		private UnavailableLinkBehavior _unavailableBehavior = UnavailableLinkBehavior.ClearLink;
+		/// <summary>
+		/// Names of the controls that follow the visibility of the item, in the order they were added.
+		/// </summary>
+		private readonly List<string> _companionItems = new List<string>();
+
+		/// <summary>
 		/// Gets the web panel managed by this link, if the link reference a web panel programatically.
 		/// </summary>
 		public abstract KBObject GetWebpanel();
@@ -66,6 +92,41 @@
 		/// don't use it to set the argument list.
 		/// </remarks>
 		public abstract void AddArgument(string argument);
+
+		/// <summary>
+		/// Gets or sets what the generated code does with the item when the conditions returned by
+		/// GetAllConditions are not met.
+		/// </summary>
+		/// <remarks>
+		/// With HideItem, the generated code takes charge of the Visible property of the item and of
+		/// its companions, and overrides values assigned before. A link without conditions is always
+		/// available, so no visibility code is generated for it. SetSecurity does not copy this value.
+		/// </remarks>
+		public UnavailableLinkBehavior UnavailableBehavior
+		{
+			get { return _unavailableBehavior; }
+			set { _unavailableBehavior = value; }
+		}
+
+		/// <summary>
+		/// Adds a control, such as the label of the item, that is hidden and shown together with it.
+		/// </summary>
+		/// <remarks>
+		/// Companions are only used when UnavailableBehavior is HideItem. Adding the same name again
+		/// has no effect.
+		/// </remarks>
+		public void AddCompanionItem(string companionId)
+		{
+			// An empty name would generate an assignment without a control.
+			if (string.IsNullOrEmpty(companionId))
+			{
+				throw new ArgumentException("A companion item needs a control name.", "companionId");
+			}
+			if (!_companionItems.Contains(companionId))
+			{
+				_companionItems.Add(companionId);
+			}
+		}
 
 		/// <summary>
 		/// Sets the internal values that compose the security information that can be verified programatically
@@ -172,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Gets the .NET expression that implements the link expression.
+		/// Gets the .NET expression that implements the link expression. When the link hides
+		/// unavailable items, both branches of the condition also set the visibility.
 		/// </summary>
 		public string LinkExpression(string itemId)
 		{
@@ -187,8 +249,11 @@
 					StringBuilder sb = new StringBuilder();
 					sb.AppendLine("If " + GetAllConditions());
 					sb.AppendLine(itemId + ".Link = " + Webpanel.QualifiedNameString + ".Link(" + Arguments.GenerateArguments(false) + ")");
+					// Shown explicitly, because an earlier run of the same code may have hidden it.
+					AppendVisibility(sb, itemId, true, string.Empty);
 					sb.AppendLine("Else");
 					sb.AppendLine(itemId + ".Link = !''");
+					AppendVisibility(sb, itemId, false, string.Empty);
 					sb.Append("EndIf");					
 					return sb.ToString();
                 }
@@ -238,7 +303,33 @@
         }
 
         /// <summary>
-        /// Gets the .NET expression that implements the link expression in grid indirect links
+        /// Appends one assignment of the Visible property for the item and one for each companion,
+        /// if this link hides unavailable items. Otherwise nothing is appended.
+        /// </summary>
+        /// <param name="sb">Receives the generated lines.</param>
+        /// <param name="itemId">Name of the control that holds the link.</param>
+        /// <param name="visible">Visibility to assign.</param>
+        /// <param name="ending">
+        /// Text that closes each assignment: empty in event code, the condition and the semicolon
+        /// in rules.
+        /// </param>
+        private void AppendVisibility(StringBuilder sb, string itemId, bool visible, string ending)
+        {
+            if (_unavailableBehavior != UnavailableLinkBehavior.HideItem)
+            {
+                return;
+            }
+            string assignment = ".Visible = " + (visible ? "True" : "False") + ending;
+            sb.AppendLine(itemId + assignment);
+            foreach (string companionId in _companionItems)
+            {
+                sb.AppendLine(companionId + assignment);
+            }
+        }
+
+        /// <summary>
+        /// Gets the .NET expression that implements the link expression in grid indirect links.
+        /// When the link hides unavailable items, the visibility rules follow the link rule.
         /// </summary>
         public string LinkExpressionAsRuleInDisplay(string itemId)
         {
@@ -255,9 +346,14 @@
                 if (!string.IsNullOrEmpty(GetAllConditions()))
                 {
                     StringBuilder sb = new StringBuilder();
-                    // Written as a single rule that applies only in display mode, with the link
+                    string conditions = GetAllConditions();
+                    // The link is a single rule that applies only in display mode, with the link
                     // conditions joined after the mode test.
-                    sb.AppendLine(string.Format("{0}.Link = {1}.Link({2}) if &Mode = K2BTrnMode.Display and {3};", itemId,  webpanelName, Arguments.GenerateArguments(false), GetAllConditions()));
+                    sb.AppendLine(string.Format("{0}.Link = {1}.Link({2}) if &Mode = K2BTrnMode.Display and {3};", itemId,  webpanelName, Arguments.GenerateArguments(false), conditions));
+                    // Rules have no Else, so each visibility needs its own rule. The parentheses
+                    // make the negation cover all the conditions.
+                    AppendVisibility(sb, itemId, true, " if &Mode = K2BTrnMode.Display and (" + conditions + ");");
+                    AppendVisibility(sb, itemId, false, " if &Mode = K2BTrnMode.Display and not (" + conditions + ");");
                     return sb.ToString();
                 }
                 return string.Format("{0}.Link = {1}.Link({2}) if &Mode = K2BTrnMode.Display;", itemId, webpanelName, Arguments.GenerateArguments(false));
